Scripts that drive the scene can only wait blindly. When a click opens a dialog or starts a load that takes an unknown number of frames, the script author has to guess a `frames N` count. If the guess is too small, the next action fails with "Inactive:" or "No object at". If it is too large, every run is slow.

I want a `wait PATH [N]` action. It should run frames until the object at PATH exists and is active, giving up after N frames (300 by default). On giving up it should print a clear timeout line so that scripts stay readable and deterministic.

Today `Do` splits the line, hands it to `Act`, and then steps `EngineLoop` for `frames` frames, resetting `Input.mouseScrollDelta` after each one. `frames` is 1 unless the verb is `frames`. Every action that needs a target goes through `Find(words[1])`. When the object is missing or inactive, the action is refused with "No object at " or "Inactive: " followed by the path. Nothing in the action language can react to the scene's state. The only way to get past an asynchronous change, such as a panel being enabled after an animation or a coroutine, is to hard-code a frame count.

That is fragile in two directions. A count that is too low makes the following `click` or `type` report "Inactive:" for reasons that have nothing to do with what is being tested. A count that is too high makes every script run longer than it needs to. Both are guesses about the timing of the game code rather than about its behaviour.

The fix I want is a verb that polls: run one frame at a time until `Find(PATH)` returns an object with `activeInHierarchy` true. Its condition is exactly what the other verbs check before they act, so a script can put `wait X` right before `click X` and be sure the click is not refused for being inactive. An optional third word caps the number of frames. Without it the cap is a constant, 300 frames, which is ten seconds at `frameSeconds` of 1/30 s. The constant lives next to `frameSeconds` so both timing numbers sit together.

I considered letting `Act` set `frames` to some large number and having `Do` stop early. That would need the condition threaded through `Do`'s loop and would mix a special case into the generic frame stepping. Stepping inside `Act` is simpler, but it means the per-frame work must not be duplicated. So I will pull the two statements of `Do`'s loop into a small `Frame()` helper. `Do` and the wait loop both call it. Scroll deltas are then cleared the same way during a wait as after any other action, so a `scroll` followed by `wait` behaves as if the frames were run normally.

The wait branch has to come before the target lookup in `Act`, because the lookup returns early for exactly the states the wait exists to get through. It also needs a path, so it sits just after the `words.Length < 2` check. A bare `wait` therefore still falls through to "Unknown action: wait", consistent with the other verbs. A small `IsActive(path)` helper wraps `Find` plus `activeInHierarchy`, so the loop condition reads plainly.

The loop checks before stepping. If the object is already active, `wait` costs no extra frames beyond the one `Do` always runs afterwards. That keeps the header's rule that every line is followed by a frame. If the object never appears, the loop steps `limit` frames and then returns "Timed out after N frames waiting for PATH", where N is the number actually stepped. The return goes through `Do`, which appends the newline. A limit of 0 checks once and times out immediately with "after 0 frames". A negative limit behaves the same way, because `waited >= limit` holds at once. A non-numeric limit makes `int.Parse` throw, and that surfaces as the usual "Exception:" output, like a bad number in `frames` or `press`.

Concrete example: suppose `Canvas/Dialog` is enabled 10 frames after a click. Today `wait Canvas/Dialog` prints "Inactive: Canvas/Dialog" while the dialog is still disabled. If it is already active, it prints "Unknown action: wait Canvas/Dialog". In both cases one frame runs. With the new verb, it prints nothing, steps 10 frames inside the wait, and then one more in `Do`. For the same scene, `wait Canvas/Dialog 5` prints "Timed out after 5 frames waiting for Canvas/Dialog" and then runs the usual trailing frame.

Nothing else changes for callers. `Do` keeps its signature and its output for every existing verb. `Find` is untouched, and the test harness presumably reaches it through its own wrapper. The `frames` verb still sets the count that `Do` steps. The header comment gains a line for the new verb so the language description stays complete.

A test should pin down three things. An object enabled after a known number of frames should make `wait` return an empty string with the scene advanced by exactly that many frames plus one. An already-active object should cost only the trailing frame. A capped wait on an object that never activates should return the timeout text with the cap as its frame count.

@@ -10,6 +10,7 @@
  *   release PATH X Y      lets the mouse go over PATH
  *   scroll D              turns the wheel for the next frame
  *   show [PATH]           prints the active objects under PATH, or every root
+ *   wait PATH [N]         runs frames until PATH is active, at most N (default 300)
  * PATH is object names from a root down, joined by '/'; a number picks the child at that index.
  */
 using System;
@@ -23,6 +24,7 @@
 public static class Actions
 {
     public const float frameSeconds = 1 / 30f;
+    public const int maxWaitFrames = 300;
 
     static GameObject pressed;
 
@@ -54,10 +56,18 @@
 
         for (int i = 0; i < frames; i++)
         {
-            EngineLoop.Step(frameSeconds);
-            Input.mouseScrollDelta = new Vector2(0, 0);
+            Frame();
         }
         return output;
+    }
+
+    /// <summary>
+    /// Runs one frame and clears the wheel turned for it.
+    /// </summary>
+    static void Frame()
+    {
+        EngineLoop.Step(frameSeconds);
+        Input.mouseScrollDelta = new Vector2(0, 0);
     }
 
     static string Act(string[] words, string line, ref int frames)
@@ -97,6 +107,21 @@
         if (words.Length < 2)
         {
             return "Unknown action: " + line.Trim();
+        }
+        if (verb == "wait")
+        {
+            int limit = words.Length > 2 ? int.Parse(words[2]) : maxWaitFrames;
+            int waited = 0;
+            while (!IsActive(words[1]))
+            {
+                if (waited >= limit)
+                {
+                    return "Timed out after " + waited + " frames waiting for " + words[1];
+                }
+                Frame();
+                waited++;
+            }
+            return "";
         }
 
         GameObject target = Find(words[1]);
@@ -170,6 +195,15 @@
         return found;
     }
 
+    /// <summary>
+    /// Whether the object at the path exists and is active in the hierarchy.
+    /// </summary>
+    static bool IsActive(string path)
+    {
+        GameObject found = Find(path);
+        return found != null && found.activeInHierarchy;
+    }
+
     static void Handle<T>(GameObject target, Action<T> call)
     {
         foreach (T handler in target.GetComponents<T>())
